Item keeps the green (Tri) and red (Wax) power-up visuals in sync by hand. Each group of four objects is listed out separately wherever it is shown or hidden, and the two 15-second hide coroutines are copies of each other. Adding a fifth object to a group, or changing how long the effect lasts, means editing several places. Missing one leaves an aura or timer stuck on screen. Each group should be defined once, and the show-then-hide-later behaviour should be written once. What players see, and when, must stay the same.

Today the script drives two groups of four GameObjects. The green group is GreenAura, GreenTimer, GreenTimer2 and TextTri. The red group is RedAura, RedTimer, RedTimer2 and TextWax. Each group is named object by object in three places: Start hides it, the pickup branch in OnTriggerEnter shows it, and a dedicated coroutine hides it again. That is twelve nearly identical SetActive lines per colour. The two coroutines, DeactivateGreenAuraAfterDelay and DeactivateRedAuraAfterDelay, differ only in which four fields they touch. The literal 15 also appears in each StartCoroutine call.

The weakness is the usual one for copy-paste. The group is the real concept, but nothing in the code says so. If a designer adds another timer image to the green set, they must remember to add it in Start, in the Tri branch and in the green coroutine. Forgetting the coroutine gives a visual that never goes away. Changing the duration means touching two call sites and keeping them equal by hand.

My plan is to name each group once. I will use two private expression-bodied properties, GreenSet and RedSet, each returning an array of the four objects in the order the current code activates them. A small SetActiveAll helper will walk a set and call SetActive on each element. One coroutine, DeactivateSetAfterDelay, will take a set and a delay. A helper, ShowForDuration, will show a set, stop the running countdown for that colour if there is one, and start a new one. It returns the new Coroutine, so the caller can store it back into greenRoutine or redRoutine. The duration becomes a private const EffectDuration of 15f, replacing the two literal 15s.

I thought about keeping both coroutines and having each call SetActiveAll. That removes fewer lines and still leaves two methods that must be kept in step. I also thought about passing a bool or enum into one coroutine to pick the colour. That just moves the if into the coroutine. Passing the set itself is simpler and keeps the coroutine unaware of colours. I keep the sound and Destroy calls in OnTriggerEnter rather than folding them into the helper. They use different AudioSources, and Destroy is about the pickup, not the visuals. Leaving them in the branch keeps each branch readable as "play sound, consume pickup, show effect".

Order is the part I have to watch. In the Tri branch the current sequence is Tri_SE.Play, Destroy, four SetActive(true) calls, StopCoroutine if greenRoutine is non-null, then StartCoroutine. ShowForDuration does the SetActive calls first, then the stop, then the start, so the sequence is the same. Within each set, the array order matches the current activation order. Start is the one place where the order shifts slightly. It currently interleaves the colours: RedAura, GreenAura, RedTimer, and so on. After the change it hides the whole red set and then the whole green set. All eight objects end up inactive before the first frame either way, so nothing a player sees changes. Only the sequence of OnDisable callbacks on those objects differs.

There is one subtle difference in the coroutine. The old coroutines read the fields after the wait. The new one hides the array it was handed at pickup time. If some other code reassigned GreenAura during the fifteen seconds, the old code would hide the new object and the new code would hide the old one. These fields are probably wired in the inspector and never reassigned at runtime, so I accept this. Because the properties build a fresh array on each call, Start and every pickup always see the current field values. The small allocation per pickup is negligible.

Take an example. A Tri pickup at time 0, then a second Tri pickup at time 10. Under the current lines, the first pickup starts DeactivateGreenAuraAfterDelay(15). The second stops it and starts another, so the green set disappears at 25. Under the new lines, the first pickup stores ShowForDuration(GreenSet, null), which starts DeactivateSetAfterDelay(GreenSet, 15f). The second calls ShowForDuration(GreenSet, greenRoutine), which stops that routine and returns a fresh one. The set still disappears at 25. A Wax pickup at time 5 in the same run goes through redRoutine and the red set independently, and the red set hides at 20 in both versions.

The existing comments stay accurate. The note about scaled time, with the countdown pausing when Time.timeScale is 0 and stopping if the object is deactivated or destroyed, moves onto the merged coroutine. The "15 s from the last one" comment moves into ShowForDuration next to the StopCoroutine it explains. The Start comment still says 15 s, which matches EffectDuration. I also fix the misindented closing brace of the Tri branch, since that block is being rewritten anyway.

Callers are unaffected. The one known use adds Item with AddComponent and relies on its public fields and Unity messages. Every public field keeps its name and type. Start and OnTriggerEnter keep their signatures, and greenRoutine and redRoutine are still the private state. Only private coroutine names change, and nothing outside the class should be starting them.

A test should pin down that after Start all eight objects are inactive. After a "Tri" trigger, exactly the green four should be active, and after EffectDuration of scaled time they should be inactive again. A second pickup of the same tag before expiry should extend the visible window to fifteen seconds from that second pickup. Red and green timers should not interfere with each other.

@@ -16,19 +16,19 @@
     public GameObject TextWax;
     private Coroutine greenRoutine;
     private Coroutine redRoutine;
+    // How long a power-up's visuals stay shown after its pickup, in seconds.
+    private const float EffectDuration = 15f;
+
+    // Each power-up's visuals are always shown and hidden together, in this order.
+    private GameObject[] GreenSet => new GameObject[] { GreenAura, GreenTimer, GreenTimer2, TextTri };
+    private GameObject[] RedSet => new GameObject[] { RedAura, RedTimer, RedTimer2, TextWax };
 
     // Start is called before the first frame update
     void Start()
     {
         // All power-up visuals start hidden and are shown only for 15 s after a pickup.
-        RedAura.SetActive(false);   //RedAura•\Ž¦‚Ìì¬
-        GreenAura.SetActive(false); //GreenAura•\Ž¦‚Ìì¬
-        RedTimer.SetActive(false);  //RedTimer•\Ž¦‚Ìì¬
-        RedTimer2.SetActive(false); //RedTimer2•\Ž¦‚Ìì¬
-        GreenTimer.SetActive(false);    //GreenTimer•\Ž¦‚Ìì¬
-        GreenTimer2.SetActive(false);   //Greentimer2•\Ž¦‚Ìì¬
-        TextTri.SetActive(false);   //TextTri•\Ž¦‚Ìì¬
-        TextWax.SetActive(false);   //TextWax•\Ž¦‚Ìì¬
+        SetActiveAll(RedSet, false);
+        SetActiveAll(GreenSet, false);
     }
 
     // Update is called once per frame
@@ -45,47 +45,41 @@
             Tri_SE.Play();  //Tri_SE‚ð–Â‚ç‚·
             // The pickup is destroyed so its trigger can't fire again.
             Destroy(other.gameObject);
-            GreenAura.SetActive(true);  //GreenAura•\Ž¦
-            GreenTimer.SetActive(true); //GreenTimer•\Ž¦
-            GreenTimer2.SetActive(true);    //GreenTimer2•\Ž¦
-            TextTri.SetActive(true);    //TextTri•\Ž¦
-            // A later pickup stops the earlier countdown, so the set shows 15 s from the last one.
-            if (greenRoutine != null) StopCoroutine(greenRoutine);
-            greenRoutine = StartCoroutine(DeactivateGreenAuraAfterDelay(15));  //15•b‚ÉGreenAura‚ð”ñ•\Ž¦
-    }
+            greenRoutine = ShowForDuration(GreenSet, greenRoutine);
+        }
         if (other.gameObject.CompareTag("Wax"))
         {
             Wax_SE.Play();  //Wax_SE‚ð–Â‚ç‚·
             Destroy(other.gameObject);
-            RedAura.SetActive(true);    //RedAura•\Ž¦
-            RedTimer.SetActive(true);   //RedTimer•\Ž¦
-            RedTimer2.SetActive(true);  //RedTimer2•\Ž¦
-            TextWax.SetActive(true);    //TextWax•\Ž¦
-            if (redRoutine != null) StopCoroutine(redRoutine);
-            redRoutine = StartCoroutine(DeactivateRedAuraAfterDelay(15));    //15•b‚ÉRedAura‚ð”ñ•\Ž¦
+            redRoutine = ShowForDuration(RedSet, redRoutine);
         }
     }
+
+    private void SetActiveAll(GameObject[] set, bool active)
+    {
+        foreach (GameObject obj in set)
+        {
+            obj.SetActive(active);
+        }
+    }
+
+    private Coroutine ShowForDuration(GameObject[] set, Coroutine running)
+    {
+        SetActiveAll(set, true);
+        // A later pickup stops the earlier countdown, so the set shows 15 s from the last one.
+        if (running != null) StopCoroutine(running);
+        return StartCoroutine(DeactivateSetAfterDelay(set, EffectDuration));
+    }
     /// <summary>
+    /// Hides the given set after the delay.
     /// WaitForSeconds uses scaled time, so the countdown pauses while Time.timeScale is 0. It also
     /// stops if this object is deactivated or destroyed, leaving the set shown.
     /// </summary>
-    IEnumerator DeactivateGreenAuraAfterDelay(float delay)
+    IEnumerator DeactivateSetAfterDelay(GameObject[] set, float delay)
     {
-        yield return new WaitForSeconds(delay); //15•b•Ò‚Â
+        yield return new WaitForSeconds(delay);
 
-        GreenAura.SetActive(false); //GreenAura”ñ•\Ž¦
-        GreenTimer.SetActive(false);    //GreenTimer”ñ•\Ž¦
-        GreenTimer2.SetActive(false);   //GreenTimer2”ñ•\Ž¦
-        TextTri.SetActive(false);   //TextTri”ñ•\Ž¦
-    }
-    IEnumerator DeactivateRedAuraAfterDelay(float delay)
-    {
-        yield return new WaitForSeconds(delay); //15•b•Ò‚Â
-
-        RedAura.SetActive(false);   //RedAura”ñ•\Ž¦
-        RedTimer.SetActive(false);  //RedTimer”ñ•\Ž¦
-        RedTimer2.SetActive(false); //RedTimer2”ñ•\Ž¦
-        TextWax.SetActive(false);   //TextWax”ñ•\Ž¦
+        SetActiveAll(set, false);
     }
 
 }
